When the puzzle glow is stopped, the alert sound ends at once, but the sprites carry on with the pulse they are in and then vanish when it completes. The glow outlives its sound and can still be brightening after the alert is over.

Let designers choose, per component in the Inspector, how many seconds the glow takes to fade to nothing from its current brightness when it is stopped. Left unset, stopping must behave as it does today. Stopping twice or restarting during a fade must work cleanly, and hidden sprites should rest at their usual starting alpha.

Stop does two things today: it sets _isPlaying to false and it stops the looping sound with _audioAlertLoop.Stop(0f). Nothing in it touches the running sequence. After Start, the sprites are hidden only in the else branch of GlowAnimation, which is reached when the completion callback fires and finds the flag cleared. The sound therefore ends immediately while the visual part runs to the end of its current pulse.

That is a visible mismatch. _glowDuration is 0.574f, and one pulse probably lasts that long, up and back down. If Stop arrives 0.1 seconds into such a pulse, the sprites keep animating for about 0.474 seconds in silence, and for part of that time they are probably still getting brighter. They then disappear from whatever alpha the pulse ends on, which should be the starting 0.2, so the ending is a small pop rather than a fade.

The need is for an ending that starts when Stop is called and leads to nothing. I want it as a serialized duration beside _glowSegments, because the right length is a matter of taste for whoever sets up the scene, and that is where the sprites are already assigned. Its default is 0, and Stop takes the new path only for a value above 0. Existing scenes therefore keep the present ending until somebody picks a number, and a negative value counts as no fade.

Hiding the sprites directly in Stop would be simpler, but it trades a late ending for an abrupt one, and it would change every existing use. A parameter on Stop is another route, but it puts a visual setting in the hands of callers. PuzzleMainContent holds this component in a public PuzzleGlow field and probably calls Play and Stop without arguments, so I leave both signatures alone.

For the fade I kill the running sequence and put a new one in the same seq field, tweening Alpha to 0 on every segment over the chosen time. Killing comes first because two sequences writing the same Alpha would fight each other. Since the tween only names an end value, it should pick up each sprite's alpha at the moment it starts, so a bright glow and a dim one both leave from where they are. The fade runs once, with no loops, and uses the EaseInOutSine easing.

Its completion can go through GlowAnimationCB, the existing callback. By then _isPlaying is false, so GlowAnimation falls into its else branch and hides the sprites, just as it does after a final pulse. That keeps one place responsible for hiding. The branch does need one addition: a faded sprite would otherwise stay at alpha 0 while inactive, whereas after an ordinary pulse it should be back at 0.2. Setting 0.2 there before deactivating gives both endings the same resting state, and for the ordinary ending it should just write the value the sprite already has.

Repeated calls matter. A second Stop today just clears a flag that is already clear. If it started a fade every time, calling Stop again midway would restart the full duration, and calling it before any Play would reach for a sequence that does not exist. So I decide whether to fade from the value of _isPlaying before clearing it: only the call that actually ends a running glow fades. While that flag is set, Play has already started a sequence, so killing seq in the fade is safe.

Restarting during a fade is handled by what Play already does. It kills seq whenever there is one, and because the fade lives in that same field it goes too. This matters more than before: a fade left alive would complete with _isPlaying true again, and its callback would start a second pulse on the same sprites. The comment above that kill mentions only an unfinished pulse, so it has to cover the fade as well, and the header's description of Stop also has to change.

With the duration set to 0.2 and Stop called 0.1 seconds into a pulse, the sprites are gone 0.2 seconds later instead of roughly 0.474. A segment at alpha 0.6 at that moment passes about 0.3 halfway through, since the easing is symmetrical, and reaches 0 before it is hidden. With the duration at 0, the same call leaves the pulse running to its end exactly as now. A duration longer than the rest of the pulse makes the glow last longer than it does today, which is a fair result of choosing a long fade.

A test in a scene should pin down four things: with 0 the sprites stay active until the pulse completes; with a positive value they reach alpha 0, become inactive and hold 0.2; a second Stop midway does not extend the fade; and Play midway leaves the sprites active and pulsing past the point where the fade would have ended. The sound still ends at the moment of Stop in every case, because fading it is a separate question that I leave alone.

@@ -1,8 +1,10 @@
 /*
  * Pulses a set of glow sprites and loops an alert sound while active. Play shows the sprites at
  * alpha 0.2 and starts a sequence whose completion callback rebuilds and replays it for as long as
- * the playing flag stays set. Stop only clears the flag and ends the sound, so the sprites are
- * hidden when the running sequence next completes.
+ * the playing flag stays set. Stop clears the flag and ends the sound. Without a fade-out duration
+ * the running pulse is left to finish and the sprites are hidden when it completes. With one, the
+ * pulse is replaced by a fade from the current alpha to 0, and the sprites are hidden when the
+ * fade completes.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -13,6 +15,9 @@
 public class UIPuzzleGlow : MonoBehaviour {
 
     [SerializeField] List<tk2dSprite> _glowSegments;
+    // Seconds the glow takes to fade to nothing once stopped. At 0 or below there is no fade and
+    // the running pulse plays to its end instead.
+    [SerializeField] float _fadeOutDuration = 0f;
     float _glowDuration = 0.574f;
     bool _isPlaying = false;
     Sequence seq;
@@ -47,8 +52,9 @@
         if(!_isPlaying) {
             _isPlaying = true;
 
-            // Killing the previous sequence keeps a restart during an unfinished pulse from
-            // leaving two sequences animating the same sprites.
+            // Killing the previous sequence keeps a restart during an unfinished pulse or fade
+            // from leaving two sequences animating the same sprites. A fade left running would
+            // also start a second pulse from its completion callback.
             if(seq != null) {
                 seq.Kill();
             }
@@ -63,8 +69,34 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the running pulse with a single tween of every segment from its current alpha down
+    /// to 0. The completion callback then finds the playing flag cleared and hides the sprites.
+    /// </summary>
+    void FadeOut() {
+        seq.Kill();
+        seq = new Sequence(new SequenceParms()
+            .OnComplete(GlowAnimationCB)
+        );
+
+        for(int i = 0; i < _glowSegments.Count; i++) {
+            seq.Insert(0, HOTween.To(_glowSegments[i], _fadeOutDuration, new TweenParms().Prop("Alpha", 0).Ease(EaseType.EaseInOutSine)));
+        }
+        seq.Play();
+    }
+
+    /// <summary>
+    /// Ends the sound at once and lets the glow end by fading out or, when no fade-out duration is
+    /// set, by finishing its current pulse.
+    /// </summary>
     public void Stop() {
+        // Only the call that ends a running glow may fade, so that a repeated Stop does not
+        // restart a fade that is already under way.
+        bool startFade = _isPlaying && _fadeOutDuration > 0f;
         _isPlaying = false;
+        if(startFade) {
+            FadeOut();
+        }
         if(_audioAlertLoop != null) {
             _audioAlertLoop.Stop(0f);
             _audioAlertLoop = null;
@@ -76,7 +108,9 @@
             seq = AnimationSequence();
             seq.Play();
         } else {
+            // A fade ends at alpha 0, so the resting alpha is restored along with hiding.
             for(int i = 0; i < _glowSegments.Count; i++) {
+                _glowSegments[i].Alpha = 0.2f;
                 _glowSegments[i].gameObject.SetActive(false);
             }
         }
